Recomputing a stats panel from a ship creates fresh garbage on every call and looks up the same ship and global stat collections again for each upgrade. Filling or refreshing several ship panels should create no per-call garbage there, and every displayed total must stay the same.

The ship overload of SetStats starts each call with new int[6], fills it from the ship's upgrades and has no use for it once the totals are handed on. Inside the loop it also goes through curShipData.ShipMaxUpgrade and globalStats.ShipStats on every pass, although neither changes during the call. ShipPack calls this overload with an empty equipment array, so a screen of packs probably runs it once per panel in a short burst, which is a bad moment to feed the garbage collector.

I want one working array that outlives the call. An instance field would be the obvious home, but if each panel is filled only once, every panel would still pay for its own array and little would be gained. A private static array serves them all. Sharing is safe because the contents matter only while one call runs, and Unity component code like this normally runs on the main thread. Separate local variables would also avoid the allocation, but the loop writes by index, so they would need a branch per entry and would quietly accept a seventh upgrade where the array throws today.

The risk in reuse is stale data. Entry 4 is skipped, and a ship with fewer upgrades leaves later entries unwritten, so the array has to be cleared before the loop. Take a ship whose entry 3 comes to 8: baseCrew becomes 23. If the next ship has only three upgrades, a new array gives stats[3] as 0 and baseCrew as 15. The shared array gives 15 as well once cleared, but would give 23 without that step. Clearing at the start rather than the end also covers a call that throws halfway.

The rounding formula stays as it is: a Min of 20 with a global Value of 15 gives 30 before and after. The two collections are read once ahead of the loop. A test should fill a panel from a ship with many upgrades, then from one with fewer, and check that the second result matches that ship computed alone. It should also run two panels alternately, since they now share the array.

@@ -27,6 +27,12 @@
 
     private float baseReload;
     private float baseCrew;
+
+    /// <summary>
+    /// Working totals for the ship overload of SetStats, shared by all panels to avoid an
+    /// allocation per call. Only valid during that call, which clears it first.
+    /// </summary>
+    private static readonly int[] shipTotals = new int[6];
 
     private void OnEnable()
     {
@@ -130,16 +136,17 @@
         // Uses the same base formula as EquipmentManager.OnEnable: Min times a tenth of the global
         // stat value, skipping entry 4. Each non-empty equipped item then adds Damage, Health or
         // Speed by its type.
-        var count = curShipData.ShipMaxUpgrade.Length;
-        ShipUpgrade shipData;
+        var upgrades = curShipData.ShipMaxUpgrade;
+        var count = upgrades.Length;
 
-        var globalStats = Database.Instance.GlobalStats;
-        int[] stats = new int[6];
+        var shipStats = Database.Instance.GlobalStats.ShipStats;
+        int[] stats = shipTotals;
+        // Skipped or missing entries must read as 0, not as the previous ship's values.
+        System.Array.Clear(stats, 0, stats.Length);
         for (int i = 0; i < count; i++)
         {
-            shipData = curShipData.ShipMaxUpgrade[i];
             if (i == 4) continue;
-            stats[i] = Mathf.RoundToInt(shipData.Min * (globalStats.ShipStats[i].Value / 10f));
+            stats[i] = Mathf.RoundToInt(upgrades[i].Min * (shipStats[i].Value / 10f));
         }
         // The crew base is 15 plus stats[3].
         baseCrew = 15 + stats[3];
